The events run tests look for each request and each piece of interface text somewhere in the output, but never check which came first. A live show run in which the viewer enters the room before the host creates it would still pass, and so would a chess run that opens a cell before asking for the board. These runs are step-by-step stories, so the tests should fail when the main requests, or the live show's notice and room frames, come out of sequence. Everything checked today must stay checked, and a failure should say what is out of place.

Both tests take the whole output of a run as two strings, server and client, and ask of each expected line only whether it stands somewhere. Assert.Contains has no notion of position, so the order in which the assertions are written says nothing about the order of the run. The one stronger check is the count of CG_OPEN_CHESSBOARD_CELL_INFO and CG_LIVESHOW_REQ_CREATE, which pins how often a request goes out but not when.

That matters because sequence is the point here. The class summary tells the chess run as a story: the cell opened, the next one refused, the elite monsters, the treasury, then the order board. The live show run has a similar chain, where a room has to exist before anyone can enter it and a viewer's message only makes sense once the viewer is inside. A client that sent its requests too early could still produce every expected line against a stand-in server that answers whatever it is asked.

Take a server text that holds the enter request with roomId=80001 first, then the create, the leave with Param=0 and the message. Under the present assertions it passes, since all four strings are present and there is one create. With an ordered check the create is found, the leave is found after it, and the search for the enter request from there on finds nothing, so the test fails and names that request. A text with the four in the intended sequence passes both ways.

I want one small helper, AssertInOrder, that takes the text and the parts and searches for each part from the end of the previous match. If the chessboard info request stands at position 0, its 27 characters put the next search at 27. Repeats do no harm: a second info request between two expected ones is skipped over, because the search only needs some later occurrence. Taking the first match after the previous one is enough, since an earlier match never leaves less room for what follows.

An alternative is to compare IndexOf results pairwise in each test, but that needs a local variable per request and goes wrong when a line is printed more than once and the first occurrence is not the relevant one. Matching the whole output against a fixed transcript would be stricter than these tests intend, and would break whenever an unrelated line is added. A subsequence check sits between the two and reads much like the list of assertions it replaces.

No present check may get weaker. The helper therefore begins each step with the same Assert.Contains, so a missing line fails as it does now, and only a line that is present in the wrong place reaches the new message, which begins with "out of order". The position search uses StringComparison.Ordinal, because these are protocol names and literal text where culture rules have no business. The full strings, including OpenIndex=3 and askSceneClassId=5, carry over unchanged, and both count assertions stay.

On the client side I order only the live show's landmarks: the notice about the missing room name, the host frame with the name, and the viewer's first lane. The health and rose lines stay as plain presence checks, because they may well belong to the same printed frame, and the order of fields inside a frame is layout rather than behaviour. For the same reason the chess run's client lines stay unordered; its server requests already fix the sequence of steps.

The chess sequence ends with CG_REQ_CHUANGONG_CANCELMISSION, which brings the cancelled order from the test's name into the assertions themselves. The sequences I pin come from the summary and from the order in which the tests already list their expectations, so they are probably the order the scripts follow, but that still has to be confirmed by running both against the stand-in. If one disagrees, the script decides which side is right. The class summary should also say that order now counts, so that whoever reorders a script knows what to expect.

@@ -8,6 +8,8 @@
     /// opened, the next one refused by the code's box for want of yuanbao, the elite monsters, the
     /// heavenly treasury and the order board (taking another's order refused, its own cancelled);
     /// the live show duels (events-liveshow.txt): the host's frame and the viewer's.
+    /// The main requests of each run, and the live show's notice and room frames, must also come in
+    /// the order of the run's steps.
     /// </summary>
     public class EventsRunTests : IDisposable
     {
@@ -29,15 +31,17 @@
             string server = m_Run.Server;
             string client = m_Run.Client;
 
-            Assert.Contains("CG_REQ_CHESSBOARD_CELL_INFO", server);
+            AssertInOrder(server,
+                "CG_REQ_CHESSBOARD_CELL_INFO",
+                "CG_OPEN_CHESSBOARD_CELL_INFO {OpenIndex=3}",
+                "CG_ASK_ELITENPCCREATECD {askSceneClassId=5}",
+                "CG_REQ_CHUANGONG_MISSIONINFO",
+                "CG_REQ_CHUANGONG_CANCELMISSION");
             Assert.Equal(1, HostRun.Count(server, "CG_OPEN_CHESSBOARD_CELL_INFO"));
-            Assert.Contains("CG_OPEN_CHESSBOARD_CELL_INFO {OpenIndex=3}", server);
             Assert.Contains("Board/Grid/1003/Item/m_Count: \"5\"", client);
             Assert.Contains("Box/Text: \"Not enough yuanbao. Go to recharge?\"", client);
-            Assert.Contains("CG_ASK_ELITENPCCREATECD {askSceneClassId=5}", server);
             Assert.Contains("Scenes/5/Desc: \"Heyang Hills\"", client);
             Assert.Contains("Tiers/1/Name: \"Gate of Dust\"", client);
-            Assert.Contains("CG_REQ_CHUANGONG_MISSIONINFO", server);
             Assert.Contains("Release/ExpLabel: \"40000 experience\"", client);
             Assert.Contains("Notice1/Label: \"You have an order of your own already.\"", client);
             Assert.Contains("[button] ReleaseBtn", client);
@@ -53,19 +57,36 @@
             string server = m_Run.Server;
             string client = m_Run.Client;
 
-            // A room with no name: the notice, and one create in all.
-            Assert.Contains("Notice1/Label: \"Enter a name for the room first.\"", client);
+            // A room with no name: the notice before any named room, and one create in all.
+            AssertInOrder(client,
+                "Notice1/Label: \"Enter a name for the room first.\"",
+                "Anchor/HostRoot/Room: \"Mira's Bounty\"",
+                "View/ViewRoot/Lanes/0: \"Go Bob!\"");
             Assert.Equal(1, HostRun.Count(server, "CG_LIVESHOW_REQ_CREATE"));
-            Assert.Contains("CG_LIVESHOW_REQ_CREATE {roomtype=1 roomname=\"Mira's Bounty\"}", server);
-            Assert.Contains("Anchor/HostRoot/Room: \"Mira's Bounty\"", client);
-            Assert.Contains("CG_LEAVE_COPYSCENE {Param=0}", server);
-            Assert.Contains("CG_LIVESHOW_REQ_ENTER {roomId=80001}", server);
+            AssertInOrder(server,
+                "CG_LIVESHOW_REQ_CREATE {roomtype=1 roomname=\"Mira's Bounty\"}",
+                "CG_LEAVE_COPYSCENE {Param=0}",
+                "CG_LIVESHOW_REQ_ENTER {roomId=80001}",
+                "CG_BARRAGE_SEND {type=0 content=\"Go Bob!\"}");
             // The fighter's health (the wire's FIGHTER, 2) on the fighter's side.
             Assert.Contains("Ask/Hp: \"800/1000\"", client);
             Assert.Contains("Answer/Hp: \"450/1000\"", client);
             Assert.Contains("View/ViewRoot/Roses: \"12\"", client);
-            Assert.Contains("CG_BARRAGE_SEND {type=0 content=\"Go Bob!\"}", server);
-            Assert.Contains("View/ViewRoot/Lanes/0: \"Go Bob!\"", client);
+        }
+
+        /// <summary>
+        /// Every part stands in the text, each one after the end of the one before it.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, text);
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "out of order: " + part);
+                from = at + part.Length;
+            }
         }
     }
 }
